The PISTA loss diagnostics are hard to group. The counters form one flat list, and only the prefix of a name says whether it concerns the reader, the provider or the driving-mode check. Nothing ties a mode discontinuity reason to the counter for it, and nothing separates the waiting phases from the working ones. Code that reports losses should be able to ask for a counter's stage, a reason's counter, and whether a phase is a delay. Undefined counters and reasons should be refused, not filed under a default. Existing members and their values must stay as they are.

The need shows in the declarations themselves. PistaLossCounter begins with ReaderAttempts and ends with names such as ModeTrackwalk, ModeReplay and ModeNonDriving. The stage a counter belongs to is therefore written into its spelling and nowhere else. A report that wants a reader section and a mode section has to parse names or keep its own list, and such a list goes stale the first time a counter is added.

Parsing names is worse than it looks here. The summary on the enum says that a few counters are spelled both ways and that each pair is one counter. When two enum members share a value, .NET does not promise which name ToString returns. The prefix would probably survive that, but building a classification on text that is not guaranteed is a poor start. I want the answer to depend on the value, so that both spellings of a pair always land in the same stage.

The second gap is between the two enums about driving mode. PistaModeDiscontinuityReason has ExplicitTrackwalk, ExplicitReplay and AnyNonDriving; the counters have ModeTrackwalk, ModeReplay and ModeNonDriving. They clearly describe the same events, yet the names differ enough that no mechanical rule gets from one to the other. The correspondence deserves to be written once, next to the reasons. The loss diagnostics may already hold a private version of it, and that should be checked when callers move over.

For the reasons I choose an explicit switch. A tempting shortcut is to add the reason's number to the first mode counter, since both lists appear to run in the same order. That works only while nobody reorders or inserts anything, and when it breaks it returns a plausible but wrong counter without a sound. Six named arms cost a few more lines, and each pairing can be checked by reading it.

For the counters I go the other way and use ranges between the first and last member of each block. Naming every member would make a long switch, and naming both spellings of a pair would not even compile, because the second arm could never be reached. Relational patterns compare the underlying values, so the pairs need no thought at all. The price is that declaration order now carries meaning. The summary on the enum has to say so: a new counter goes inside its block, and the first and last members stay in their places.

That rule fails safely if someone forgets it at an edge. A counter appended after ModeNonDriving lies outside every range, so asking for its stage throws ArgumentOutOfRangeException instead of quietly calling it a mode counter. A counter slipped in between two blocks gets the same treatment. One put into the middle of the wrong block would be misfiled, and only the comment and a review guard against that.

The phases need less. DelayRequested, DelayObserved and DelayOvershoot are about the wait, and all three describe a single wait from different sides, so adding them to working time would distort any total. A yes-or-no question is enough. I do not want to sort the remaining phases into stages, because names like SourceGuard or PublishContext do not settle which stage they belong to, and a guess would be hard to take back later. For the same reason LoopWsAwait stays outside the delays: it carries the loop prefix, and it is not the pause between reads.

Two examples make it concrete. Today, given PistaModeDiscontinuityReason.ExplicitReplay, the declarations offer only the number and the name, and the caller has to know that ModeReplay is the match. With the new method, LossCounter() on that reason returns PistaLossCounter.ModeReplay, and Stage() on the result returns PistaLossStage.Mode. Likewise ReaderAttempts is just the value 0 today, while its Stage() becomes Reader. A cast such as (PistaLossCounter)(-1) is below ReaderAttempts, matches no range and throws.

Compatibility matters because the counters are used as array indexes: PistaLossDiagnostics reads its counter array at (int)PistaLossCounter.ProviderContextGeneration. Any shift in the numbering would move that slot. So I add no member to the existing enums, reorder none and give none a new value. The stage is a separate enum and the questions are extension methods, which leaves every present use compiling to the same thing.

The undefined cases are not quite symmetric, and I mean that. The counter and reason methods have to return something meaningful, so they throw when they cannot. The delay question has a truthful answer for an undefined phase, namely that it is not one of the three delays, so it returns false.

A test should walk every value of PistaLossCounter and require that Stage() does not throw and agrees with the prefix of each declared name; Enum.GetNames covers both spellings of a pair. Another should pin all six reasons to their counters and check that the six results are distinct and in the Mode stage. A last one should confirm that exactly three phases answer true to IsDelay, and that casts outside the enums are refused by the two throwing methods.

@@ -25,7 +25,10 @@
     UnknownVehicle,
 }
 
-/// <summary>Why driving-mode verification broke the capture.</summary>
+/// <summary>
+/// Why driving-mode verification broke the capture. Each reason has one loss counter, given by
+/// <see cref="PistaModeDiscontinuityReasonExtensions.LossCounter"/>.
+/// </summary>
 internal enum PistaModeDiscontinuityReason
 {
     UnreadableBeforeCopy,
@@ -36,6 +39,22 @@
     AnyNonDriving,
 }
 
+/// <summary>Ties the mode discontinuity reasons to the loss diagnostics.</summary>
+internal static class PistaModeDiscontinuityReasonExtensions
+{
+    /// <summary>The counter that stands for this reason.</summary>
+    public static PistaLossCounter LossCounter(this PistaModeDiscontinuityReason reason) => reason switch
+    {
+        PistaModeDiscontinuityReason.UnreadableBeforeCopy => PistaLossCounter.ModeUnverifiedBeforeCopy,
+        PistaModeDiscontinuityReason.UnreadableAfterCopy => PistaLossCounter.ModeUnverifiedAfterCopy,
+        PistaModeDiscontinuityReason.ChangedDuringCopy => PistaLossCounter.ModeChangedDuringCopy,
+        PistaModeDiscontinuityReason.ExplicitTrackwalk => PistaLossCounter.ModeTrackwalk,
+        PistaModeDiscontinuityReason.ExplicitReplay => PistaLossCounter.ModeReplay,
+        PistaModeDiscontinuityReason.AnyNonDriving => PistaLossCounter.ModeNonDriving,
+        _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, null),
+    };
+}
+
 /// <summary>How the PISTA poll loop waits between reads.</summary>
 internal enum PistaWaitStrategy
 {
@@ -44,7 +63,11 @@
     NativeWaitableTimer = NativeHighResolutionTimer,
 }
 
-/// <summary>The loss-diagnostics counters. A few are spelled both ways by their callers: each pair is one counter.</summary>
+/// <summary>
+/// The loss-diagnostics counters. A few are spelled both ways by their callers: each pair is one counter.
+/// The order matters: there is one block per <see cref="PistaLossStage"/>. Add a counter inside its block,
+/// and keep the first and last member of each block in place.
+/// </summary>
 internal enum PistaLossCounter
 {
     ReaderAttempts,
@@ -77,7 +100,31 @@
     ModeNonDriving,
 }
 
-/// <summary>The timed phases of the PISTA loop.</summary>
+/// <summary>The part of the capture a loss counter belongs to.</summary>
+internal enum PistaLossStage
+{
+    Reader,
+    Provider,
+    Mode,
+}
+
+/// <summary>Sorts the loss counters by stage.</summary>
+internal static class PistaLossCounterExtensions
+{
+    /// <summary>The stage of this counter, found by the block it is declared in.</summary>
+    public static PistaLossStage Stage(this PistaLossCounter counter) => counter switch
+    {
+        >= PistaLossCounter.ReaderAttempts and <= PistaLossCounter.ReaderSuccess => PistaLossStage.Reader,
+        >= PistaLossCounter.ProviderConnects and <= PistaLossCounter.ProviderSourceReset => PistaLossStage.Provider,
+        >= PistaLossCounter.ModeUnverifiedBeforeCopy and <= PistaLossCounter.ModeNonDriving => PistaLossStage.Mode,
+        _ => throw new ArgumentOutOfRangeException(nameof(counter), counter, null),
+    };
+}
+
+/// <summary>
+/// The timed phases of the PISTA loop. The delay phases describe one wait from different sides:
+/// do not add them to the working time.
+/// </summary>
 internal enum PistaLossPhase
 {
     SourceGuard,
@@ -92,6 +139,14 @@
     DelayOvershoot,
 }
 
+/// <summary>Tells the waiting phases from the working ones.</summary>
+internal static class PistaLossPhaseExtensions
+{
+    /// <summary>Whether this phase is about the wait between reads. LoopWsAwait is a loop phase, not a delay.</summary>
+    public static bool IsDelay(this PistaLossPhase phase) =>
+        phase is PistaLossPhase.DelayRequested or PistaLossPhase.DelayObserved or PistaLossPhase.DelayOvershoot;
+}
+
 /// <summary>A high-resolution timer the PISTA waiter can arm.</summary>
 internal interface IPistaWaitTimerBackend
 {
